A level record carries totals for enemy blood, minimum and maximum coins and enemy count, while a wave can only work out those figures for itself. Nothing here turns a level's waves into the level's totals, so every caller has to add them up by hand and can easily miss one or pair the wrong figures. Let a level take all four totals from a list of its waves, bosses included, and let a wave report its four figures together. The existing per-wave total methods must keep their names and results, and the fields of a level must stay as they are.

The header comment already describes the gap. It says that LevelSaveModel stores one level's totals of enemy blood, coin range and enemy count, and that WaveModel computes the same kinds of totals for a single wave. These are the same quantities at two scales, yet nothing joins them. On the level side, the assignments to totalBlood, totalMinCoins, totalMaxCoins and totalEnemy that I am looking at only take values from another level through _other. That moves totals around but never produces them.

On the wave side, blood, minimum coins and maximum coins are each summed by their own loop over listEnemy. The three loops are identical except for the field they read. Each answers one question about one wave, so a caller who wants a level's figures has to loop over the waves, call one method per quantity, keep a running sum for each and then store four results in the right fields. Swapping minimum and maximum coins there would compile without complaint and only show up as a strange reward range.

The smallest answer is a method on the level that calls the existing wave methods and keeps four local sums. It would work, but it adds another layer of parallel totals on top of three loops that already repeat each other. I prefer to write down once what an enemy contributes, and have both the wave and the level use that.

So I introduce a small struct, WaveTotals, with blood, minCoins, maxCoins and enemyCount, and an AddWave method that walks a wave's listEnemy and adds every entry on top of the sums so far. Because it accumulates, the same method serves one wave or many. A struct suits this because it is a short-lived bundle of four numbers: a new value starts with every field at zero, and a copy handed to a caller shares nothing with the one it came from.

WaveModel then gets GetTotals, which starts from an empty WaveTotals, adds itself and returns the result. GetTotalBlood, GetTotalMincoins and GetTotalMaxcoins become single reads from it. Their names, including the unusual casing in the coin methods, and their long return type stay, so anything that calls them compiles as before.

LevelSaveModel gets SetTotalsFromWaves, which takes a list of WaveModel. It belongs on the level because the level owns the four fields being written, and the pairing of each sum with its field then lives in one place. I take the waves as an argument instead of giving the level a wave list of its own. The level record is probably written to and read from saved data, given its name and its JSON path, so I add no field or property to it, only a method. Its stored shape does not move.

Take a wave with two enemies, one with 1500 blood and 10 to 20 coins, the other with 2500 blood and 5 to 8 coins. Today the blood loop goes from 0 to 1500 to 4000, the minimum loop reaches 15 and the maximum loop reaches 28. With the new lines, AddWave takes the same steps side by side and ends with 4000, 15, 28 and an enemyCount of 2. The three existing methods return 4000, 15 and 28, exactly as they do now and as their comments promise.

Now put that wave in a level together with a second wave holding a single boss with 1000 blood and 30 to 50 coins. Today a caller gets 4000 and 1000 for blood from two separate calls and has to do the rest. With the new method, one call leaves totalBlood at 5000, totalMinCoins at 45, totalMaxCoins at 78 and totalEnemy at 3. The boss counts like any other entry, which agrees with the existing comment on the wave's enemy count that says bosses are included.

The empty cases fall out of starting at zero. A wave with no enemies still gives 0 for blood and for both coin sums, since the loop body never runs. A level given an empty list ends up with four zeros, not its old figures. I want that to be explicit in the method's comment, because the method replaces totals instead of adding to them. Calling it twice with the same waves therefore gives the same answer, where adding onto the stored fields would double it.

The order inside SetTotalsFromWaves matters a little. All the summing happens in a local WaveTotals, and the four fields are written only after the last wave has been added. If the list holds a missing wave or a wave holds a missing enemy, the failure comes before any field changes, so the level never ends up with blood from the new waves and coins from the old ones. I do not swallow such a failure: the present loops also fail on a missing enemy, and a total that quietly skips one would be worse than an exception.

There is a small cost. Asking a wave for its blood now also adds up coins and counts entries, so a caller who uses all three old methods does more additions than before. These are a few integer additions per enemy, and a caller who needs several figures can call GetTotals once and walk the list a single time. I do not cache the result, because listEnemy is a public list that callers add to directly, and a remembered total could go stale without any sign.

Two pieces of text go with this. The header should say that a level's totals can be filled from its waves and that WaveTotals holds the sums, since it is the place that explains how these classes relate. The comments on the three existing wave methods remain true and need no rewording. Whatever fills the level totals at present lives elsewhere and can move to the new method later; whether it counts bosses the same way still has to be checked before that happens.

Tests should pin the two-enemy wave at 4000, 15 and 28 through the old methods and through GetTotals, with a count of 2, and the two-wave level at 5000, 45, 78 and 3. One case should start from a level that already has non-zero totals, call the method twice and expect the same figures both times, and then pass an empty list and expect zeros. That same case can check that id, levelMode, levelJsonPath and zoneID keep their values, since the method has no business touching them.

@@ -1,7 +1,8 @@
 /*
  * Describes levels and their waves. LevelSaveModel stores one level's totals of enemy blood, coin
  * range and enemy count. WaveModel computes the same kinds of totals for a single wave by summing
- * its EnemyWaveModel entries. ListLevelSave looks up a level by zone and id.
+ * its EnemyWaveModel entries, and LevelSaveModel can fill its own totals from a list of waves.
+ * WaveTotals holds the sums for both. ListLevelSave looks up a level by zone and id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             totalEnemy = _other.totalEnemy;
         }
 
+        /// <summary>
+        /// Replaces the four totals with the sums over the given waves, so waves with 4000 and 1000
+        /// blood give 5000 and an empty list gives zeros. The totals are written only after every
+        /// wave has been added; id, mode, path and zone are left alone.
+        /// </summary>
+        public void SetTotalsFromWaves(List<WaveModel> _waves)
+        {
+            WaveTotals totals = new WaveTotals();
+            for (int i = 0; i < _waves.Count; i++)
+            {
+                totals.AddWave(_waves[i]);
+            }
+
+            totalBlood = totals.blood;
+            totalMinCoins = totals.minCoins;
+            totalMaxCoins = totals.maxCoins;
+            totalEnemy = totals.enemyCount;
+        }
+
     }
     [SelectionBase]
     public class ListLevelSave
@@ -69,6 +89,31 @@
         public long maxCoins;
 
     }
+    /// <summary>
+    /// Running sums over enemies, for one wave or for several. A new value starts at zero.
+    /// </summary>
+    public struct WaveTotals
+    {
+        public long blood;
+        public long minCoins;
+        public long maxCoins;
+        public long enemyCount;
+
+        /// <summary>
+        /// Adds every enemy of the wave, bosses included, on top of the sums so far.
+        /// </summary>
+        public void AddWave(WaveModel wave)
+        {
+            for (int i = 0; i < wave.listEnemy.Count; i++)
+            {
+                EnemyWaveModel enemy = wave.listEnemy[i];
+                blood += enemy.blood;
+                minCoins += enemy.minCoins;
+                maxCoins += enemy.maxCoins;
+                enemyCount++;
+            }
+        }
+    }
     [SelectionBase]
     public class WaveModel
     {
@@ -80,18 +125,23 @@
         public float delayTime = 1;
 
         /// <summary>
+        /// All four totals of this wave from a single pass over its enemies. They are summed anew on
+        /// each call, because listEnemy can change at any time.
+        /// </summary>
+        public WaveTotals GetTotals()
+        {
+            WaveTotals totals = new WaveTotals();
+            totals.AddWave(this);
+            return totals;
+        }
+
+        /// <summary>
         /// Adds up blood over every enemy and returns 0 for an empty wave; for example, enemies
         /// with 1500 and 2500 give 4000.
         /// </summary>
         public long GetTotalBlood()
         {
-            long total = 0;
-            for (int i = 0; i < listEnemy.Count; i++)
-            {
-                total += listEnemy[i].blood;
-            }
-
-            return total;
+            return GetTotals().blood;
         }
         /// <summary>
         /// Counts every entry, bosses included, returned as long to match the other totals.
@@ -106,13 +156,7 @@
         /// </summary>
         public long GetTotalMincoins()
         {
-            long total = 0;
-            for (int i = 0; i < listEnemy.Count; i++)
-            {
-                total += listEnemy[i].minCoins;
-            }
-
-            return total;
+            return GetTotals().minCoins;
         }
 
         /// <summary>
@@ -120,13 +164,7 @@
         /// </summary>
         public long GetTotalMaxcoins()
         {
-            long total = 0;
-            for (int i = 0; i < listEnemy.Count; i++)
-            {
-                total += listEnemy[i].maxCoins;
-            }
-
-            return total;
+            return GetTotals().maxCoins;
         }
     }
 }
